Every smtpd record builds four placeholder endpoint objects as it is constructed, and the loader then replaces them with the addresses parsed from the log line. On a large log that is four short-lived allocations per record for nothing. A record whose endpoints are all assigned should not pay for defaults that nobody reads. Everything else must stay as it is: an unassigned endpoint still reads as its own blank address on port 0, changing that object still changes the record, an assigned null still reads back as null, and serialized records keep their present content.

The cost sits in the field initialisers. Each of the four endpoint fields is declared with `new IPEndPoint(IPHelper.Blank, 0)`, so constructing a record always constructs four endpoints as well, before the caller has set anything. This type stands for one log line, so that happens once per smtpd line read, which makes construction the hot path here.

The format parser creates a new record and then assigns `SourceIPPort`, `DestinationIPPort`, `ClientIPPort` and `ServerSourceIPPort`, each with an endpoint it has just built. For a record treated that way, the four defaults are never looked at. They become garbage as soon as the setters run, because each setter simply overwrites its field.

Take one such record in numbers. Under the present lines, eight `IPEndPoint` objects are constructed: four by the initialisers and four by the caller, and the first four are thrown away. With the defaults postponed until somebody asks for them, the same record constructs only the caller's four. A million lines therefore means four million fewer objects for the collector to deal with. I do not claim a figure for elapsed time, since parsing the text probably costs more than the allocations do, but the waste is plain and safe to remove.

The tempting shortcut is one shared static blank endpoint for all the fields. That is wrong here, and the comment above the fields says why: the getters return the object as stored, so setting `Address` or `Port` on the result edits the record. `IPEndPoint` is mutable, so with a shared default, writing a port through one record would alter every other record that had not been assigned yet. Each endpoint has to remain its own object, which leaves creating it on first read.

The usual form of that is to leave the field null and have the getter create the default whenever it finds null. It is shorter, but it changes a result. Today a caller can assign null and read null back, because the property does nothing but store. With null doubling as the marker for "not created yet", the same read would return a blank endpoint. I do not know that any caller relies on this, but a performance change has no business altering it.

So I keep a separate boolean for each endpoint, true while it has been neither assigned nor read. The getter creates the default only when the boolean is true, stores it, clears the boolean and returns the field. The setter stores the value and clears the boolean, whatever the value is. If `ClientIPPort` is set to null, the next read finds the boolean false and returns null, exactly as now. The price is four booleans per record and one test per read, which is small beside four objects.

The mutation case works out as follows. On a fresh record, suppose a caller sets `SourceIPPort.Port` to 25 and then reads `SourceIPPort` again. Today both reads return the object made by the initialiser, so the port reads 25. Under the new lines the first read creates the endpoint on `IPHelper.Blank` and port 0 and stores it, the caller changes that stored object, and the second read returns the same object with port 25. The other three endpoints are untouched, since each has its own field and its own boolean.

Serialization needs care, because the class is marked `Serializable` and a formatter works on the fields, not the getters. If a record were written while an endpoint was still pending, the stream would hold null where it now holds a blank endpoint. Stored data may be read back by a build that expects an object there, so I do not want that difference. An `OnSerializing` method fills in whatever is still pending just before the fields are written. The field names and types stay the same, so the stored content does too.

The booleans themselves must not enter the stream, so each is marked `NonSerialized`. That also gives the right behaviour on the way back in. The runtime formatters create the object without running its constructor or field initialisers, so the four booleans come out false, and the getters return whatever was loaded. Data saved earlier carries all four endpoints and loads as before, and a null that was stored on purpose comes back as null instead of being replaced. This is why the booleans say "pending" and not "created": the opposite sense would make a loaded record discard its real addresses.

`OnSerializing` and `StreamingContext` live in `System.Runtime.Serialization`, so that import is needed. The callback is private, as the attribute permits, and assigns through the properties so that the setters clear the booleans. It does not touch an endpoint that has been assigned or read already.

One thing weakens slightly: a getter can now write. If two threads make the very first read of the same unassigned endpoint at the same moment, each might create a default and one of the two would be dropped. Both would have the same value, so it would matter only if one thread then modified its copy. Records are probably filled by a single thread and mostly read afterwards, and the setters have never offered any synchronisation. A lock on each read would cost more than this saves, so I leave that out.

The default is also taken from `IPHelper.Blank` at first read instead of at construction. That is the same value as long as `Blank` is fixed, which its name and its use as a default suggest, though it is worth a quick check. The other thing to check is whether any code reads these private fields directly by reflection. The display attributes are on the properties, so generic code most likely goes through those, and then it sees no difference.

The comments have to follow. The header says that each property only gets or sets its field and that endpoints start as separate objects, and neither remains quite true, so I reword it to say when the default comes into being. The comment above the fields keeps its statement about separate, editable objects and gains the reason for waiting. I leave the strings, counters and duration alone, because their initial values allocate nothing per record.

A test should pin down the behaviour and not the allocation count. On a fresh record, each endpoint reads as `IPHelper.Blank` with port 0, two reads of one property return the same instance, and no two properties or records share one. An assigned endpoint comes back as the same reference, and an assigned null comes back as null. A round trip through a formatter should be tried with an untouched record, a fully assigned one and one holding a null. The untouched case matters most, because it is the one that depends on the callback.

@@ -2,12 +2,14 @@
  * Holds one smtpd record from a Symantec SGS 5640 as an EmailSchema subclass. It covers server,
  * message and antispam check text, and four endpoints: client, server source, source and
  * destination. It also stores names and interfaces, detail, duration, ID, operation, protocol,
- * three byte counts, the rule, and the response code and status. Each property only gets or sets
- * its field. Endpoints start as separate IPEndPoint objects on IPHelper.Blank and port 0, and text
- * starts as empty strings.
+ * three byte counts, the rule, and the response code and status. Each property gets or sets its
+ * field. An endpoint that was never assigned is a separate IPEndPoint object on IPHelper.Blank and
+ * port 0, created when it is first read or when the record is serialized. Text starts as empty
+ * strings.
  */
 using System;
 using System.Net;
+using System.Runtime.Serialization;
 using SyviNia.Common;
 using SyviNia.Library;
 
@@ -23,11 +25,22 @@
 		private string message = "";
 		private string antispamSenderCheck = "";
 		// Each endpoint is its own object, and the getters return it as stored, so setting Address
-		// or Port on the result edits this record.
-		private IPEndPoint clientIPPort = new IPEndPoint(IPHelper.Blank, 0);
-		private IPEndPoint serverSourceIPPort = new IPEndPoint(IPHelper.Blank, 0);
-		private IPEndPoint sourceIPPort = new IPEndPoint(IPHelper.Blank, 0);
-		private IPEndPoint destinationIPPort = new IPEndPoint(IPHelper.Blank, 0);
+		// or Port on the result edits this record. The defaults wait for the first read, because the
+		// loader normally assigns every endpoint and would throw them away.
+		private IPEndPoint clientIPPort;
+		private IPEndPoint serverSourceIPPort;
+		private IPEndPoint sourceIPPort;
+		private IPEndPoint destinationIPPort;
+		// True while an endpoint has been neither assigned nor read. Deserializing runs no field
+		// initialisers, so these are false on a loaded record and its endpoints are used as stored.
+		[NonSerialized]
+		private bool clientIPPortPending = true;
+		[NonSerialized]
+		private bool serverSourceIPPortPending = true;
+		[NonSerialized]
+		private bool sourceIPPortPending = true;
+		[NonSerialized]
+		private bool destinationIPPortPending = true;
 		private string sourceName = "";
 		private string destinationName = "";
 		private string sourceInterface = "";
@@ -52,6 +65,20 @@
 		{
 		}
 
+		// Formatters read the fields, not the getters, so defaults still pending are created here.
+		[OnSerializing]
+		private void CreatePendingEndPoints(StreamingContext context)
+		{
+			if (this.clientIPPortPending)
+				this.ClientIPPort = new IPEndPoint(IPHelper.Blank, 0);
+			if (this.serverSourceIPPortPending)
+				this.ServerSourceIPPort = new IPEndPoint(IPHelper.Blank, 0);
+			if (this.sourceIPPortPending)
+				this.SourceIPPort = new IPEndPoint(IPHelper.Blank, 0);
+			if (this.destinationIPPortPending)
+				this.DestinationIPPort = new IPEndPoint(IPHelper.Blank, 0);
+		}
+
 		#region Properties
 
 		#region Connection: Client and Server
@@ -81,15 +108,39 @@
 		[DisplayName("Client"), ImageName("Computer"), Basic]
 		public IPEndPoint ClientIPPort
 		{
-			get { return this.clientIPPort; }
-			set { this.clientIPPort = value; }
+			get
+			{
+				if (this.clientIPPortPending)
+				{
+					this.clientIPPort = new IPEndPoint(IPHelper.Blank, 0);
+					this.clientIPPortPending = false;
+				}
+				return this.clientIPPort;
+			}
+			set
+			{
+				this.clientIPPort = value;
+				this.clientIPPortPending = false;
+			}
 		}
 
 		[DisplayName("Server Source"), ImageName("Server")]
 		public IPEndPoint ServerSourceIPPort
 		{
-			get { return this.serverSourceIPPort; }
-			set { this.serverSourceIPPort = value; }
+			get
+			{
+				if (this.serverSourceIPPortPending)
+				{
+					this.serverSourceIPPort = new IPEndPoint(IPHelper.Blank, 0);
+					this.serverSourceIPPortPending = false;
+				}
+				return this.serverSourceIPPort;
+			}
+			set
+			{
+				this.serverSourceIPPort = value;
+				this.serverSourceIPPortPending = false;
+			}
 		}
 		#endregion
 
@@ -98,15 +149,39 @@
 		[DisplayName("Source"), ImageName("Computer"), Basic]
 		public IPEndPoint SourceIPPort
 		{
-			get { return this.sourceIPPort; }
-			set { this.sourceIPPort = value; }
+			get
+			{
+				if (this.sourceIPPortPending)
+				{
+					this.sourceIPPort = new IPEndPoint(IPHelper.Blank, 0);
+					this.sourceIPPortPending = false;
+				}
+				return this.sourceIPPort;
+			}
+			set
+			{
+				this.sourceIPPort = value;
+				this.sourceIPPortPending = false;
+			}
 		}
 
 		[DisplayName("Destination"), ImageName("Computer")]
 		public IPEndPoint DestinationIPPort
 		{
-			get { return this.destinationIPPort; }
-			set { this.destinationIPPort = value; }
+			get
+			{
+				if (this.destinationIPPortPending)
+				{
+					this.destinationIPPort = new IPEndPoint(IPHelper.Blank, 0);
+					this.destinationIPPortPending = false;
+				}
+				return this.destinationIPPort;
+			}
+			set
+			{
+				this.destinationIPPort = value;
+				this.destinationIPPortPending = false;
+			}
 		}
 
 		[Normalised, DisplayName("Source Name"), ImageName("Computer")]
